A load that has to wait for the process-wide conversion lock blocks with no way out, even when its caller no longer wants the image. Let callers pass a cancellation token that ends the wait and stops further attempts with OperationCanceledException. A decode already running may finish, and existing calls must behave as before.

When UseLeadtoolsConversionLock is on, each attempt calls ConversionSemaphore.WaitOne() with no timeout and no second signal. If another load holds the slot, the caller's thread stays blocked until the slot comes free, however long that decode takes. The attempts also sit in a while (true) loop, so an abandoned request can go back into the queue after a failure.

I add an overload that takes a CancellationToken ahead of the out parameters and let the present signature forward to it with CancellationToken.None, so existing calls keep compiling. A fixed timeout would be simpler, but no single limit suits every image, and only the caller knows when the result has lost its value. The wait becomes WaitHandle.WaitAny over the token's handle and the semaphore. Calling WaitOne and checking the token afterwards would not help, because the thread would already have sat through the wait.

The order of the handles matters. WaitAny returns the lowest signalled index, so with the token first a cancelled caller gets 0 and never consumes the slot. If the slot is busy and the token is cancelled, today's line keeps blocking, while the new one returns 0 and throws. With CancellationToken.None and a free slot it returns 1 and lockTaken becomes true, as now. The check at the top of the loop covers cancellation between attempts and loads that run without the lock. It also means that if the failure handling sends the cancelled wait round for a retry, the next pass throws the same exception type.

lockTaken currently lives outside the loop, so a true value survives into the next attempt. The release probably goes by that flag, and a cancelled second wait would then free a slot it never took. Declaring it per attempt prevents that. Tests should pin down a token cancelled beforehand, which leaves the stream position alone, and a wait cancelled while the slot is held, after which exactly one later load can enter.

@@ -1,6 +1,6 @@
 /*
  * Loads an image from a stream, asking for tags and comments when requested. When a load fails, it
- * retries with less metadata until it succeeds or has nothing left to drop. A setting can make
+ * retries with less metadata until it succeeds, is cancelled or has nothing left to drop. A setting can make
  * loads wait on a single-slot semaphore shared by the whole process, and each attempt records
  * timing metrics in one measure event. The stream must support seeking, because it is rewound
  * before every attempt.
@@ -29,14 +29,25 @@
         /// </summary>
         public static Leadtools.RasterImage TryLoadWithMetadata(this RasterCodecs codec, Stream stream, bool loadTags, bool loadComments, out bool tagsLoaded, out bool commentsLoaded)
         {
+            return TryLoadWithMetadata(codec, stream, loadTags, loadComments, CancellationToken.None, out tagsLoaded, out commentsLoaded);
+        }
+
+        /// <summary>
+        /// Cancelling the token ends the wait for the conversion lock and prevents further attempts
+        /// with an OperationCanceledException. A decode that is already running is not interrupted.
+        /// </summary>
+        public static Leadtools.RasterImage TryLoadWithMetadata(this RasterCodecs codec, Stream stream, bool loadTags, bool loadComments, CancellationToken cancellationToken, out bool tagsLoaded, out bool commentsLoaded)
+        {
             var formatPreferTags = loadTags;
             var formatPreferComments = loadComments;
-            var lockTaken = false;
 
             using (var mevent = Track.StartMeasureEvent("TryLoadWithMetadata"))
             {
                 while (true)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Tracked per attempt, so that an attempt only releases a slot it took itself.
+                    var lockTaken = false;
                     // Rewinds because a failed attempt has already read part of the stream.
                     stream.Position = 0;
                     // These options are set on the caller's codec and keep their values after the
@@ -54,7 +65,12 @@
                         // The setting is read on every attempt.
                         if (ApplicationSettings.Instance.UseLeadtoolsConversionLock)
                         {
-                            ConversionSemaphore.WaitOne();
+                            // The token comes first, so that a cancelled caller never takes the slot.
+                            var waitHandles = new WaitHandle[] { cancellationToken.WaitHandle, ConversionSemaphore };
+                            if (WaitHandle.WaitAny(waitHandles) == 0)
+                            {
+                                throw new OperationCanceledException(cancellationToken);
+                            }
                             lockTaken = true;
                         }
 
